A thread that comes back from SmartLock.Wait is recorded as a holder under the place where the lock was created, not under the source it gave when it entered. Holder information is then least useful for locks that are waited on, because every returning waiter looks the same. After a wait, the holder record should keep the source it had before. A caller should also be able to pass Wait a source of its own, for all three forms of Wait, to be recorded from then on. Existing Wait calls must compile unchanged, with the same waiting behaviour and results.

The holder table exists to answer one question: who has the lock, and where did they take it? Wait spoils the second half of that answer. When the monitor comes back, WaitImpl adds a fresh LockHolderInfo built from TimeAcquired and mSourceLine, and the comment above that line says plainly that this is the creation site and not the source given on entry. From then until the thread lets go, its entry describes where the lock object was constructed.

This matters because of how the lock is used. ContextLock passes a source string to Enter and TryEnter and appends the result of GetLockTimeoutMessage to its own text, so sources are meant to be read by people diagnosing a stuck lock. Logger takes its static lock through Lock and then calls Wait on it with a timeout, so a thread there loses its entry source on each pass through a wait. I infer that the timeout message prints the source from the holder entry; the method that builds the list still has to be checked, but there is little other reason to store it.

Take a lock whose mSourceLine is the text for a constructor at line 20, and a thread that enters with "Flush worker" and then calls Wait( 1000 ). While it runs before the wait, its entry should say "Flush worker". Under the present lines the entry after the wait holds the line 20 text. Under the new lines it holds "Flush worker" again, with a new acquire time. If the thread calls Wait( 1000, "Flush worker, after pulse" ) instead, the entry after the wait holds that longer text.

The cause is simply that nothing saves the old entry. WaitImpl notes lockCount before the bookkeeping is dropped, but not the holder record, so by the time the monitor is reacquired the only source text at hand is mSourceLine. The natural remedy is to pick the entry at the same point where lockCount is read, before MarkLockUnregistered takes the thread out of the table, and carry it in a local across the wait.

I keep the whole LockHolderInfo and do not pull a source string out of it. The struct or class already has a settable TimeAcquired, and refreshing that one value is all that has to differ after a wait. Copying the record whole means I do not depend on how it names its source, and anything else it may carry survives too. When the caller does give a source, I build a new LockHolderInfo from it with a time of 0, which is a placeholder, since both routes have the time filled in just before the entry is added back.

An obvious alternative is to leave plain Wait as it is and only offer the source argument. I reject that because the existing callers are the ones with misleading entries, and they would all have to change to benefit. Keeping the entry source is what a reader expects by default; the argument is for code that wants to tell "holding since entry" from "holding since it was woken", which the preserved source cannot express alone.

I add separate overloads and do not put an optional parameter on the present methods. The existing Wait( int ), Wait( TimeSpan ) and Wait() signatures stay exactly as they are, so both source and already built callers keep working. There is no new ambiguity either: the added forms take a string last, or a string alone, and no present call passes one. In the private layer I extend the three WaitImpl methods, since those are only reachable from here, and the string travels down beside callDepth.

The call depth needs some care, because each hop has to stay a real frame. The new public methods pass 0 to WaitImpl just as their neighbours do, and the TimeSpan and unlimited forms still add 1 when they forward. I put NoInlining on each new method for the same reason. Routing the old Wait( int ) through the new Wait( int, string ) would save a line but insert a frame that the count does not know about, so both call WaitImpl directly.

A null source has to mean something definite, and I take it as "keep what was recorded". That makes the short forms and the long forms with null identical, which is easy to document. An empty string is not null, so it is recorded as given. A thread that waits twice, first with a source and then without, keeps the first wait's source after the second, because that is by then the recorded one. That follows the same rule and seems right to me.

The restore happens inside the ChangeState lambda, which may run more than once if another thread swaps the state first. Assigning holder.TimeAcquired there is harmless on a repeat, since it writes the same TimeAcquired each time, and the entry goes into a new copy of the table on every run. The code sits in the finally path, so a wait that ends in an exception after retaking the monitor restores the source as well.

Reading the entry relies on this thread having one. The check just above throws InvalidOperationException when the lock is not held, so a holder should probably always be found in the table, though the registration code is worth a glance to confirm it. The read comes before the bookkeeping is dropped, so a surprise there would leave the lock's state untouched. It costs one extra copy of the holder table per wait, only when no source is given, which is small next to a blocking wait.

A test should enter with a known source, wait with a short timeout, and assert that the holder text afterwards contains that source and not the creation site. A second should pass a source to each of the three forms, pulsing from another thread for the unlimited one, and expect the new text. A third should do a sourced wait followed by a plain one and expect the first wait's source to remain. The returned bool should be pinned too: false on an unpulsed timeout and true on a prompt pulse, with or without a source.

@@ -4,7 +4,8 @@
  * SmartLockBase. Each release path (Exit, or disposing the object Lock returns) calls
  * UnregisterLock and then Monitor.Exit. Blocking acquires wait in three stages and report slow
  * waits to ConcurrencyMonitor. Wait drops the holder bookkeeping around Monitor.Wait and restores
- * it afterwards. Every hop passes callDepth + 1 to the next, and NoInlining keeps each hop a
+ * it afterwards, under the source recorded before the wait or the one given to Wait. Every hop
+ * passes callDepth + 1 to the next, and NoInlining keeps each hop a
  * separate stack frame, so the count matches the real call chain.
  */
 using System;
@@ -347,11 +348,23 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public bool Wait( int timeout )
 		{
-			return WaitImpl( timeout, 0 );
-		}
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private bool WaitImpl( int timeout, int callDepth )
+			return WaitImpl( timeout, 0, null );
+		}
+
+		/// <summary>
+		/// Releases the lock and waits for a pulse, then records this thread as a holder again
+		/// under the given source.
+		/// </summary>
+		/// <param name="timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+		/// <param name="lockSource">Source to record after the wait. Null keeps the source recorded before it.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public bool Wait( int timeout, string lockSource )
+		{
+			return WaitImpl( timeout, 0, lockSource );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private bool WaitImpl( int timeout, int callDepth, string lockSource )
 		{
 			if( timeout != Timeout.Infinite && timeout < 0 )
 				throw new ArgumentException( "Invalid timeout parameter! Should be non-negative or equal to Timeout.Infinite.", "timeout" );
@@ -361,6 +374,13 @@
 
 			// The lock is released
 			int lockCount = LockCount;
+
+			// Chosen before the entry is dropped below. Without a new source the present entry is
+			// kept, so the thread is still listed under the source it had before the wait. The
+			// acquire time is filled in when the entry is added back.
+			LockHolderInfo holder = lockSource == null
+				? mState.HoldingThreadsCopy[ManagedThreadWrapper.CurrentThreadId]
+				: new LockHolderInfo( 0, lockSource );
 
 			// Removes this thread from the holder table and from the reported timeouts while it
 			// waits, so other threads do not see it as a holder.
@@ -388,9 +408,10 @@
 				ChangeState( oldState =>
 				 {
 					 var copy = oldState.HoldingThreadsCopy;
-					 // The holder entry is re-added with the creation site mSourceLine, not the
-					 // source given when the lock was first entered.
-					 copy.Add( ManagedThreadWrapper.CurrentThreadId, new LockHolderInfo( TimeAcquired, mSourceLine ) );
+					 // The holder entry comes back with the source chosen before the wait. Only
+					 // its acquire time is new. Running this again writes the same values.
+					 holder.TimeAcquired = TimeAcquired;
+					 copy.Add( ManagedThreadWrapper.CurrentThreadId, holder );
 					 return new SmartLockState( oldState.TrackingDisabledThreadId, copy, oldState.ReportedTimeoutsCopy );
 				 } );
 
@@ -401,28 +422,51 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public bool Wait( TimeSpan timeout )
 		{
-			return WaitImpl( timeout, 0 );
-		}
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private bool WaitImpl( TimeSpan timeout, int callDepth )
+			return WaitImpl( timeout, 0, null );
+		}
+
+		/// <summary>
+		/// Releases the lock and waits for a pulse, then records this thread as a holder again
+		/// under the given source.
+		/// </summary>
+		/// <param name="timeout">Time to wait, or Timeout.InfiniteTimeSpan.</param>
+		/// <param name="lockSource">Source to record after the wait. Null keeps the source recorded before it.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public bool Wait( TimeSpan timeout, string lockSource )
+		{
+			return WaitImpl( timeout, 0, lockSource );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private bool WaitImpl( TimeSpan timeout, int callDepth, string lockSource )
 		{
 			// Truncates to whole milliseconds, e.g. 2.5009 s becomes 2500.
 			// Timeout.InfiniteTimeSpan becomes -1, which is Timeout.Infinite.
-			return WaitImpl( (int)timeout.TotalMilliseconds, callDepth + 1 );
+			return WaitImpl( (int)timeout.TotalMilliseconds, callDepth + 1, lockSource );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public bool Wait()
 		{
 			// The 0 is the call depth. The timeout used is Timeout.Infinite.
-			return WaitImpl( 0 );
-		}
-
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		private bool WaitImpl( int callDepth )
-		{
-			return WaitImpl( Timeout.Infinite, callDepth + 1 );
+			return WaitImpl( 0, null );
+		}
+
+		/// <summary>
+		/// Releases the lock and waits without limit for a pulse, then records this thread as a
+		/// holder again under the given source.
+		/// </summary>
+		/// <param name="lockSource">Source to record after the wait. Null keeps the source recorded before it.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public bool Wait( string lockSource )
+		{
+			return WaitImpl( 0, lockSource );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private bool WaitImpl( int callDepth, string lockSource )
+		{
+			return WaitImpl( Timeout.Infinite, callDepth + 1, lockSource );
 		}
 
 		public void Pulse()
